The spin-jump momentum check only covers a jump made while running right. A running jump to the left is never tested, so a mirrored bug would go unnoticed: wrong sprite, no turn, or momentum lost or pushed the wrong way. We want the same spin-jump and carry check for a leftward run, without copying the whole sequence by hand.

The running-jump test holds RightArrow for five frames, then RightArrow with A for five more. It asserts the sprite is "spinJumpFrame", lets ten frames pass with no input, and expects x to have grown by about one unit, checked to one decimal place. Nothing in that test looks at the leftward case. Leftward movement depends on the facing flip, a half turn about y, so a jump in that direction could lose or reverse the carried velocity and still pass every current check.

The run-then-jump sequence is the part worth sharing, so I want it written once with the run key as a parameter. A small static helper next to the test fits the file: Peak already sits beside the jump-height test in the same way. The helper holds the given arrow for five frames, then the arrow with A for five, asserts the spin sprite, and returns x at that moment. The existing test becomes a call with RightArrow, followed by the same ten idle frames and the same x + 1 check, so none of its assertions are weakened. The new test calls the helper with LeftArrow and expects x - 1 after ten idle frames, with the same tolerance. I am not using a Theory with the direction and sign as data, because the left case also needs its own check on orientation.

For orientation, the new test asserts rotation.y equals 1 to three places. That is the half turn the file already uses to mean facing left. It catches a spin jump that moves left while the sprite still faces right. I check the rotation rather than samus.face because jumping can move face to jump-specific values such as JUMPUPR. The plain leftward jump value is not pinned anywhere, so asserting L during the jump could fail for reasons unrelated to momentum. Rotation is what actually shows the turn.

Edge cases: the left run must stay clear of the wall so that a collision does not stop the carry. Going by the other tests, Samus probably starts at x 4 and covers about 0.1 per frame. After ten frames of running left she should be near 3, and after the carry near 2. That is well short of the wall, which is probably near x 0.9. Rightward, the old numbers are unchanged: the returned x is probably near 5 and she ends near 6. If the momentum code ignored facing and always pushed +x, the new test would see roughly x + 1 instead of x - 1 and fail. If momentum were dropped, x would stay near the returned value and fail too.

Nothing outside this test region changes. The helper is private to the test class, no other file refers to it, and the existing test's name stays the same, so test runners and filters still find it.

@@ -56,17 +56,32 @@
 		Assert.True(samus.rigid.velocity.y < 0);
 	}
 
+	static float SpinJump(Samus samus, KeyCode run) {
+		Scenes.Hold(5, run);
+		Scenes.Hold(5, run, KeyCode.A);
+		Assert.Equal("spinJumpFrame", samus.sprend.sprite.name);
+		return samus.transform.position.x;
+	}
+
 	[Fact]
 	public void RunningJumpSpinsAndCarriesMomentum() {
 		Samus samus = Play.Room();
-		Scenes.Hold(5, KeyCode.RightArrow);
 		// Jumping while running shows spinJumpFrame. The next 10 frames without input carry her
 		// about one unit further right.
-		Scenes.Hold(5, KeyCode.RightArrow, KeyCode.A);
-		Assert.Equal("spinJumpFrame", samus.sprend.sprite.name);
-		float x = samus.transform.position.x;
+		float x = SpinJump(samus, KeyCode.RightArrow);
 		Scenes.Hold(10);
 		Assert.Equal(x + 1, samus.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void RunningJumpLeftSpinsAndCarriesMomentum() {
+		Samus samus = Play.Room();
+		// Jumping while running left also shows spinJumpFrame with her turned half around. The
+		// next 10 frames without input carry her about one unit further left.
+		float x = SpinJump(samus, KeyCode.LeftArrow);
+		Assert.Equal(1, samus.transform.rotation.y, 3);
+		Scenes.Hold(10);
+		Assert.Equal(x - 1, samus.transform.position.x, 1);
 	}
 
 	[Fact]
